A lightning chain always leaps to the nearest eligible body, however far away it is, so a bolt can cross the whole stage. Skills need a way to limit how far a single jump may reach. A body exactly at the limit still counts as reachable, and chains that set no limit keep picking targets as they do now. Once reach is limited, jumps without a target become common, and today those leave a bolt with no end point on screen. Any jump without a target, limited or not, should draw nothing. End reporting stays as it is.

The two searches in this class only ever ask which candidate is closer than the best one so far. In GetNearBody a body that is not cm, not already struck and not dead competes on distance alone, and in GetNearBodyForPoint distance is the only test at all. Neither compares the distance with anything a skill can choose, so if the only remaining body stands at the far edge of the stage, it wins and the bolt goes there.

The second half of the problem is the order of work. SetBody and StartLightning both instantiate the effect and set its startPoint before they know whether there is a target, and endPoint is only assigned when one turns up. The comment in StartLightning says as much: with no target the effect object stays spawned. That is a rare blemish while reach is unlimited, but with a limit it would happen whenever a chain runs out of close neighbours, so the limit is not usable unless this is settled along with it.

For the setting itself I choose a public field, maxJumpDistance, next to effectObj, which is already a public knob on the same object. The alternative is a third parameter on SetBody. An optional one would still compile for callers such as Skill_10007 and LightningChainSkillEffector, which pass a body and a count, but the limit applies to every later jump as well as the first, so it reads better as state of the chain. The default is zero, and zero or less means no limit, so a chain that never touches the field picks its targets exactly as before.

One consequence is that a skill has to set the field before it calls SetBody, because the first neighbour search runs inside that method. Setting it afterwards would limit only the later jumps. That is a natural order, since the chain is constructed on one line and SetBody follows, but I state it in the field's comment because some callers attach their listeners after SetBody and might put the limit there too.

For the check I considered seeding the running minimum with the limit instead of adding a condition. It is shorter, but the comparison is a strict less-than, so a body standing exactly at the limit would be refused, and the unlimited case would still need its own starting value. A small InJumpRange helper with an inclusive comparison says what is meant, and both searches can share it. It takes the distance already computed there, a Vector2.Distance over localPosition, so the limit is in the same local units as the search.

GetNearBodyForPoint needs the limit too. It is used when lastBody is gone and the chain continues from lastBodyPoint, and if it were left out, a chain would suddenly regain unlimited reach just because its last victim vanished. I leave its other behaviour alone: it still considers dead bodies and ones already struck, and the comment keeps saying so. Tightening that would alter which targets existing chains hit, which is a separate question.

In StartLightning the search moves ahead of the spawn, and the bolt is created only inside the branch that has a body. The start point must still be read before lastBody is overwritten with the new target, so I set it straight after creating the bolt. The three spawning lines are the same in both methods, so they go into a CreateLightning helper rather than being repeated inside two branches.

SetBody needs a little more care, because onHit for the first body must still be raised when it has no neighbour. I keep the bolt ahead of the onHit calls, so its start point is read before any listener can react to the hit. The end point is now read there as well, slightly earlier than today, which matches how the later jumps already prepare it. The condition around the second hit stays, so the two hits come in the same order with the same curCount.

Take bodies at x = 0, 100 and 900 on one line, all alive, with a count of 3. Today the chain strikes the first two, and the next jump measures 800 to the third and strikes it. With maxJumpDistance at 300 the first jump still goes through at 100, but 800 fails the check, the search returns null and no bolt appears. With the field at zero the third body is struck as now. A lone first body today gives one onHit and a bolt with only its startPoint set; afterwards it gives the same onHit and no bolt.

Tests should pin down the inclusive edge, with a body at exactly 300 struck and one slightly beyond it skipped, plus the zero default and the search from lastBodyPoint after the last body is gone. They should also count spawned effects when no target exists, both in SetBody and on a later jump. I leave end reporting alone: SetBody still does not raise onEnd when there is no neighbour. Whether skills with a short reach want an earlier end signal still has to be checked against how they use onEnd.

@@ -4,7 +4,7 @@
  * from a first body and its nearest neighbour; Update must then be called each frame, and once
  * armed time exceeds lightningTime it runs StartLightning for the next jump. Each jump normally
  * picks the nearest living body not yet in bodyList and arms another jump until curCount reaches
- * maxCount.
+ * maxCount. maxJumpDistance, when set, limits how far a single jump may reach.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,11 @@
     public Role ownRole;//角色的引用
 
     public string effectObj = Effect.Lightning;//特效名字
+    /// <summary>
+    /// Longest distance a single jump may cover, in local units; zero or less means no limit.
+    /// Set it before SetBody, which already searches for the first neighbour.
+    /// </summary>
+    public float maxJumpDistance = 0;
     private int maxCount = 10;
     private int curCount;
     /// <summary>
@@ -46,21 +51,22 @@
             return;
         }
         maxCount = count;
-        var obj = ObjectProp.Instantiate(effectObj, MonoSingleton<SceneManager>.Instance.effectBox);
-        var lightning = obj.GetComponent<Lightning>();
-        lightning.rectTransform.anchoredPosition3D = Vector3.zero;
-
-        lightning.startPoint = body.effectPoint;
         bodyList.Add(body);
-        // If no neighbour is found, no jump is armed and onEnd is not raised here.
+        // If no neighbour is in reach, no bolt is drawn, no jump is armed and onEnd is not raised
+        // here.
         lastBody = GetNearBody(body);
+        if (lastBody)
+        {
+            var lightning = CreateLightning();
+            lightning.startPoint = body.effectPoint;
+            lightning.endPoint = lastBody.effectPoint;
+        }
 
         onHit.Invoke(body, curCount);
         if (lastBody)
         {
             bodyList.Add(lastBody);
             onHit.Invoke(lastBody, curCount);
-            lightning.endPoint = lastBody.effectPoint;
 
             lastBodyPoint = lastBody.transform.localPosition;
             // With count 3: this makes curCount 1, the next two jumps make it 2 and 3, and the
@@ -75,29 +81,36 @@
         }
     }
 
-    private void StartLightning()
+    private Lightning CreateLightning()
     {
         var obj = ObjectProp.Instantiate(effectObj, MonoSingleton<SceneManager>.Instance.effectBox);
         var lightning = obj.GetComponent<Lightning>();
         lightning.rectTransform.anchoredPosition3D = Vector3.zero;
-
-        Body body;
-        if (lastBody)
-        {
-            lightning.startPoint = lastBody.effectPoint;
-            body = GetNearBody(lastBody);
-        }
-        else
-        {
-            lightning.startPoint = lastBodyPoint;
-            // Unlike GetNearBody, this search considers every body in the mission, including dead
-            // ones and ones already struck.
-            body = GetNearBodyForPoint(lastBodyPoint);
-        }
-        // With no target, the effect object stays spawned, nothing is struck and no further jump
-        // is armed.
+        return lightning;
+    }
+
+    private bool InJumpRange(float distance)
+    {
+        return maxJumpDistance <= 0 || distance <= maxJumpDistance;
+    }
+
+    private void StartLightning()
+    {
+        // Unlike GetNearBody, the search from a point also considers dead bodies and ones already
+        // struck.
+        Body body = lastBody ? GetNearBody(lastBody) : GetNearBodyForPoint(lastBodyPoint);
+        // With no target, no bolt is drawn, nothing is struck and no further jump is armed.
         if (body)
         {
+            var lightning = CreateLightning();
+            if (lastBody)
+            {
+                lightning.startPoint = lastBody.effectPoint;
+            }
+            else
+            {
+                lightning.startPoint = lastBodyPoint;
+            }
             bodyList.Add(body);
             lightning.endPoint = body.effectPoint;
 
@@ -136,7 +149,7 @@
             if (cm != item && flag && !item.isDead)
             {
                 float distance = Vector2.Distance(item.transform.localPosition, cm.transform.localPosition);
-                if (distance < minDistance)
+                if (distance < minDistance && InJumpRange(distance))
                 {
                     result = item;
                     minDistance = distance;
@@ -153,7 +166,7 @@
         foreach (var item in MonoSingleton<MissionManager>.Instance.currentMission.bodyList)
         {
             float distance = Vector2.Distance(item.transform.localPosition, v);
-            if (distance < minDistance)
+            if (distance < minDistance && InJumpRange(distance))
             {
                 result = item;
                 minDistance = distance;
